Structured CSV posts are always written with a comma between values and a double quote around them, and the caller has no say in it. Callers whose values are full of commas or quotes need another pair of characters. Let them choose through the `separator` and `encapsulator` query parameters, with the posted text and the outgoing query string agreeing on the choice. Characters that cannot work, such as several at once, a line break, or the same one for both, should fail validation with a clear error. Posts that supply neither parameter, and raw CSV strings, must behave as they do today.

The structured form of a CSV post goes through `SEACommonUtils.GetLine` once for the header and once for each row. Both calls pass `DEFAULT_DELIMITER` and `DEFAULT_QUALIFIER`, which are private constants holding a comma and a double quote. Nothing the caller supplies can reach those two arguments. The only formatting choice left open is `alwaysEncapsulate`, which is passed as the last argument.

That is a gap for data that is heavy in commas or quotes, where a semicolon, tab or pipe gives a cleaner body. A caller can fall back on the raw string form, but then it has to do the joining and quoting itself, which is exactly the work the structured form is there to take over. `GetLine` already accepts both characters as arguments, so the capability exists and only the way in is missing.

The way in has to come from something this class already receives. A new member on the posted data object would change a data contract that other code shares, which is too much for this need. The constructor already takes `inputQueryParams`, and the creating code in the base type passes it along with the post data and the datasource information. Reading two optional entries from that collection leaves the constructor signature alone, so that call keeps compiling as it is.

For the names I use `separator` and `encapsulator`, the names Solr's CSV loader gives to these settings. The `update` handler on the other end looks like that kind of handler, but that is an inference and should be confirmed against the server before release. Using the handler's own names means one parameter says the same thing on the way in and on the way out, and no translation table is needed.

Changing only the body would be worse than doing nothing. If the text is joined with semicolons while the handler still assumes commas, each line arrives as a single field. So the query string has to carry the same characters as the body. I set them right after `PopulateCommonQueryComponent`, because that method probably copies some of the caller's parameters across. I assign by key instead of calling `Add`, because `Add` on a `NameValueCollection` joins a second value to the first with a comma, and a separator of `;,;` would be nonsense.

I write an outgoing parameter only when the character differs from its default. A post that supplies neither parameter therefore gets no new entries from this step, and a caller that explicitly sends a comma is left with whatever the common step does for it now. The semicolon, tab and similar characters need escaping in a query string. `DM2WebLib.HttpUtil.ToQueryString` probably takes care of that, but it is worth checking with a tab and an ampersand.

Take a header of `id` and `color` with one row holding `7` and `blue`, `alwaysEncapsulate` off, and `separator` given as a semicolon. Under the present lines the delimiter argument is a comma regardless, so the body should read `id,color` and then `7,blue`. With the new lines the argument is the semicolon, the body should read `id;color` and then `7;blue`, and the outgoing parameters hold `separator` with the value `;`. Without the parameter, the body is the comma version in both cases.

An absent or empty value means the default. I test with `IsNullOrEmpty` and not `IsNullOrWhiteSpace`, because a tab is whitespace and is also one of the most likely separators anyone would ask for. The whitespace test would quietly turn a tab back into a comma. The lookup also tolerates a null collection, since the constructor runs before `validate` and should not introduce a new way to fail there.

Some choices cannot produce a readable file, so `validate` has to refuse them. Each value must be exactly one character, must not be a carriage return or line feed, and the two must differ from each other. The comparison uses the effective values, defaults included. Passing `separator` as a double quote with no `encapsulator` is therefore refused, because it collides with the default qualifier. Passing `separator` twice as a semicolon comes back from the collection as `;,;`, three characters long, and is refused too.

Falling back silently to the comma for a bad value is the obvious alternative, but it hides the mistake: the caller would believe its choice had been honoured. An error is more useful. I give it the number 10777, which follows 10776 used for the row width mismatch. If message numbers are registered centrally, that one needs to be confirmed as free. The message names the offending parameter, so the caller knows which of the two to correct.

The new check runs after the row width comparison, which keeps the existing order and numbers intact: a post that fails today for another reason still reports that reason first. The check accepts the raw string form immediately. That text is sent as given, so this class has no business judging or rewriting the parameters that accompany it, and the step that fills the outgoing parameters skips that form for the same reason.

One group of callers will notice a difference without doing anything new: those who already send one of these parameters with structured data. Today their body is still comma-joined and double-quoted, so if the parameter does reach the handler, the two already disagree. From now on the body follows the parameter, and an unusable value is rejected before posting. The comments that describe the delimiter as a fixed comma, and the one that lists the validation order, need to be brought in line.

Tests should pin the default body and query string with neither parameter present, then a semicolon and a tab appearing in both the body and the outgoing parameters. They should cover a custom `encapsulator` with `alwaysEncapsulate` on, where the qualifier shows on every value. On the failing side I want a two-character value, a line feed, a separator equal to the default qualifier, and a post with both a width mismatch and a bad separator, which must still report 10776. A raw string post with an odd separator should pass validation and send its text untouched.

@@ -2,8 +2,9 @@
  * Validates and serializes CSV posts for the index update handler. It handles two input forms.
  * With postTypeCSVString, the raw csvString is sent unchanged. With postTypeCSVData, the header
  * and each row are turned into one line by SEACommonUtils.GetLine, using a comma delimiter and a
- * double-quote qualifier. getAdditionalUrlParams adds the datasource filter and the common literal
- * and commit parameters before producing the query string.
+ * double-quote qualifier unless the separator and encapsulator query parameters say otherwise.
+ * getAdditionalUrlParams adds the datasource filter, the common literal and commit parameters and
+ * any custom separator or encapsulator before producing the query string.
  */
 using DM2ContentIndexingMsg;
 using System.Linq;
@@ -19,22 +20,32 @@
     {
         /// <summary>
         /// Delimiter and qualifier are used only for the structured postTypeCSVData form; a raw CSV
-        /// string is never reformatted.
+        /// string is never reformatted. The defaults apply when the query parameters are not given.
         /// </summary>
         private const string DEFAULT_DELIMITER = ",";
         private const string DEFAULT_QUALIFIER = "\"";
 
+        /// <summary>
+        /// Query parameters that choose the delimiter and qualifier, both on input and on output
+        /// </summary>
+        private const string PARAM_DELIMITER = "separator";
+        private const string PARAM_QUALIFIER = "encapsulator";
+
+        private readonly string delimiter;
+        private readonly string qualifier;
+
         public CSVType(SEPostData postData, NameValueCollection inputQueryParams, DataSourceInfo dsInfo)
             : base(postData, inputQueryParams, dsInfo)
         {
-
+            delimiter = getParamOrDefault(inputQueryParams, PARAM_DELIMITER, DEFAULT_DELIMITER);
+            qualifier = getParamOrDefault(inputQueryParams, PARAM_QUALIFIER, DEFAULT_QUALIFIER);
         }
 
         public override bool validate(ref Error error)
         {
             // Checks run in a fixed order and only the first failure is reported: null data
-            // (1001), wrong type (10774), no data (10771), missing header (10775), then row width
-            // mismatch (10776).
+            // (1001), wrong type (10774), no data (10771), missing header (10775), row width
+            // mismatch (10776), then unusable separator or encapsulator (10777).
             string location = "CSVType:validate";
             bool retStatus = false;
 
@@ -70,6 +81,11 @@
                     error = AddMsgError(10776, "There is mismatch count between header and data provided. Header count : "
                         + postData.csvData.header.Count.ToString(), location);
                 }
+                else if (!validateFormat(ref error, location))
+                {
+                    //error is already set by validateFormat
+                    retStatus = false;
+                }
                 else
                 {
                     retStatus = true;
@@ -77,6 +93,38 @@
             }
 
             return retStatus;
+        }
+
+        /// <summary>
+        /// Checks the delimiter and qualifier in effect for the structured form. The raw string form
+        /// always passes, as its text is sent as given.
+        /// </summary>
+        private bool validateFormat(ref Error error, string location)
+        {
+            bool isValid = false;
+
+            if (postData.postType != SEPostType.postTypeCSVData)
+            {
+                isValid = true;
+            }
+            else if (!isSingleFormatChar(delimiter))
+            {
+                error = AddMsgError(10777, "Invalid " + PARAM_DELIMITER + ". It must be one character and not a line break", location);
+            }
+            else if (!isSingleFormatChar(qualifier))
+            {
+                error = AddMsgError(10777, "Invalid " + PARAM_QUALIFIER + ". It must be one character and not a line break", location);
+            }
+            else if (delimiter == qualifier)
+            {
+                error = AddMsgError(10777, "Invalid " + PARAM_DELIMITER + ". It must differ from " + PARAM_QUALIFIER, location);
+            }
+            else
+            {
+                isValid = true;
+            }
+
+            return isValid;
         }
 
         /// <summary>
@@ -104,6 +152,7 @@
             }
 
             this.PopulateCommonQueryComponent();
+            this.PopulateFormatQueryComponent();
 
             //Generate the URl
             return DM2WebLib.HttpUtil.ToQueryString(outputQueryParams);
@@ -121,14 +170,45 @@
             }
             else
             {
-                sb.AppendLine(SEACommonUtils.GetLine(postData.csvData.header, DEFAULT_DELIMITER, DEFAULT_QUALIFIER, postData.csvData.alwaysEncapsulate));
+                sb.AppendLine(SEACommonUtils.GetLine(postData.csvData.header, delimiter, qualifier, postData.csvData.alwaysEncapsulate));
                 foreach (var data in postData.csvData.values)
                 {
-                    sb.AppendLine(SEACommonUtils.GetLine(data.data, DEFAULT_DELIMITER, DEFAULT_QUALIFIER, postData.csvData.alwaysEncapsulate));
+                    sb.AppendLine(SEACommonUtils.GetLine(data.data, delimiter, qualifier, postData.csvData.alwaysEncapsulate));
                 }
             }
             
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells the handler which characters the structured body uses when they are not the defaults
+        /// </summary>
+        private void PopulateFormatQueryComponent()
+        {
+            if (postData.postType == SEPostType.postTypeCSVData)
+            {
+                // Assigned by key, not added, so that a value already present is replaced
+                if (delimiter != DEFAULT_DELIMITER)
+                {
+                    outputQueryParams[PARAM_DELIMITER] = delimiter;
+                }
+                if (qualifier != DEFAULT_QUALIFIER)
+                {
+                    outputQueryParams[PARAM_QUALIFIER] = qualifier;
+                }
+            }
+        }
+
+        private static string getParamOrDefault(NameValueCollection queryParams, string name, string defaultValue)
+        {
+            string value = queryParams == null ? null : queryParams[name];
+            // Only an empty value means the default; a tab is whitespace but a valid separator
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        private static bool isSingleFormatChar(string value)
+        {
+            return value.Length == 1 && value[0] != '\r' && value[0] != '\n';
+        }
     }
 }
